The schedule form copes badly when the stored schedules cannot be read or written. One damaged value stops the whole listing, so schedules after it are missing and nothing says which value is at fault. A failed save, delete, enable or run-now escapes the form unreported. A failed save can also cost the user the schedule being edited, and a failed enable or run-now leaves the form believing the change took effect. Readable schedules should always be listed, with the unreadable ones named once. Failed changes should be reported and leave the schedule as it was.

ListSchedules clears the list view, then walks the value names under the schedules key and parses each value as it goes. Nothing inside that loop expects a value to be bad. The cast to string, JObject.Parse, the conversion of the enabled field and the lookup of next_run under schedule can each throw, and whichever does ends the loop for every value still to come. The user then sees a short or empty list and no hint about which value is to blame.

Take three values A, B and C, read in that order, where B holds the truncated text { "enabled": tru. Under the present lines A is added, the parse of B throws, and C is never reached. Under the new lines A and C are both listed, and one message names B together with the parser's own explanation. A value that parses but has no schedule object behaves the same way: today the next_run lookup fails on null and stops the listing, afterwards that value alone is left out.

The natural place for the guard is around the body of the loop, not around the whole method. A handler outside the loop would report the failure but still lose everything after the bad value, which is the more harmful half of the problem. The list view item is built and added in a single statement at the end of the body, so a value that fails at any point leaves no half-made row behind. I collect the failures and show them after the loop, because one message box per damaged value would be tiresome.

ListSchedules also runs after changes, so an unreadable value would otherwise raise the same message after every save or toggle. I keep the text of the last listing's failures in a field and show the message only when the new text is not empty and differs from it. If another value goes bad, the text changes and the user hears about it. If all values become readable, the field returns to an empty string, so a later failure is reported again.

The writing side has a different cause. Store and Delete go straight to the registry, and the handlers call them with nothing around them, so a refused or failed write leaves the handler as an unhandled exception. Catching inside Store and Delete themselves would be wrong, since the handlers would carry on as if the write had worked: run-now would still announce a run that was never requested. The handlers need to know the outcome, so I want one small wrapper that runs a change, reports a failure under a title given by the handler, and returns whether it worked.

Saving deserves the most care. Today the selected schedule's value is deleted first, then the editor's fields are merged into the copy, and only then is the result stored. Anything that throws after the deletion leaves the user with neither the old schedule nor the new one. I move the deletion below the merge, so a failure while collecting the editor's fields happens while the old value is still in place. That kind of failure is not a registry write and still surfaces as it does now, but it no longer costs a schedule.

That leaves the gap between deleting and storing. Suppose a schedule named Weekly sales is renamed to Sales and Store throws. Under the present lines Weekly sales is already gone and Sales never arrives. Under the new lines the failure puts the selected object back under Weekly sales before it is reported. The selected object is safe to use for this because the merge works on a deep clone of it. Since the list is not rebuilt after a failure, the selection and the editor's contents stay, and the user can try again.

I did consider storing first and deleting the old name afterwards. It closes the gap more tightly, but registry value names ignore case, so a rename from sales to Sales would then delete what had just been written unless it were treated separately. Keeping the present order and restoring on failure treats new, edited and renamed schedules alike and leaves a successful save with the same result as before. The restoring write can fail too; in that case its own error is what the user sees, and the old value is not recovered.

Enable and run-now have a quieter fault: both alter the object held by the list item before storing it. With enabled at true, a failed first click leaves the object at false while the registry still holds true. The second click then flips it back to true and stores that, so nothing changes even though the write succeeds. With the toggle made on a copy, the second click starts from true again and stores false, as the user intends.

For run-now the copy has to replace the item's Tag once it is stored. The list is not reread there, and a later save starts from the selected object, so an object without the flag would overwrite the pending request. Assigning the Tag only after success keeps today's behaviour when things go well and prevents a request that never reached the registry from slipping into a later save. The announcement likewise appears only after a successful write.

Four comments stop being true and need to follow: the one at the top saying every value is read into the list view, the one beside the Tag saying the handlers change that object, and the ones in the enable and run-now handlers saying the listed object is changed in place. The form is created with no arguments by the add-in's ribbon code, and nothing about that changes.

A test should pin down that a damaged value between two good ones leaves both listed and is named once across repeated listings. It should also make the store fail after the deletion and check that the old schedule is back under its old name, and that a failed toggle or run request leaves the selected object unchanged. The registry calls are static, so such a test probably needs a scratch value under the same key or some care with its permissions.

@@ -1,6 +1,6 @@
 /*
  * Keeps the report schedules as JSON strings, one registry value per schedule, and edits them
- * through one form. ListSchedules reads every value into the list view and keeps the parsed
+ * through one form. ListSchedules puts every readable value in the list view and keeps the parsed
  * JObject in each item's Tag. The Selected property hands that object to the editor, delete,
  * enable and run-now handlers. Saving checks the editor, starts from Defaults or from a copy of
  * the selected schedule, merges FromEditor's fields over it and writes it under its name.
@@ -57,19 +57,34 @@
             ListSchedules();
         }
 
+        // what the last listing left out, so that relisting after a change does not repeat the same message
+        private string unreadable = "";
+
         private void ListSchedules()
         {
+            string skipped = "";
             listViewSchedules.Items.Clear();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SchedulesKey))
             {
                 foreach (string name in key.GetValueNames())
                 {
-                    // The parsed object stays in the item's Tag, and the handlers below read and
-                    // change that object rather than the registry.
-                    JObject json = JObject.Parse((string)key.GetValue(name));
-                    listViewSchedules.Items.Add(new ListViewItem(new[] { name, (bool)json["enabled"] ? "Yes" : "No", json["schedule"]["next_run"].ToString() }) { Tag = json });
+                    try
+                    {
+                        // The parsed object stays in the item's Tag, and the handlers below start
+                        // from that object rather than from the registry.
+                        JObject json = JObject.Parse((string)key.GetValue(name));
+                        listViewSchedules.Items.Add(new ListViewItem(new[] { name, (bool)json["enabled"] ? "Yes" : "No", json["schedule"]["next_run"].ToString() }) { Tag = json });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this value is left out; the others are still listed.
+                        skipped += Environment.NewLine + name + ": " + ex.Message;
+                    }
                 }
             }
+            if (skipped != "" && skipped != unreadable)
+                message.MessageBox("These schedules cannot be read and are not listed:" + skipped, "Error loading the schedules", Globals.MessageType.Error);
+            unreadable = skipped;
         }
 
         private JObject Selected
@@ -78,6 +93,21 @@
             // which ButtonSave_Click takes as a new schedule and the other handlers as nothing to
             // do.
             get { return listViewSchedules.SelectedItems.Count == 0 ? null : (JObject)listViewSchedules.SelectedItems[0].Tag; }
+        }
+
+        // runs a change of the stored schedules; a failure is reported under the given title and gives false
+        private bool TryChange(string failed, Action change)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message.MessageBox(ex.Message, failed, Globals.MessageType.Error);
+                return false;
+            }
         }
 
         private void Store(JObject json)
@@ -167,15 +197,28 @@
 
             // an edited schedule keeps what the service wrote (last run, ...); a renamed one leaves its old name
             JObject json = Selected == null ? Defaults() : (JObject)Selected.DeepClone();
-            // The old value goes before the new one is stored, since after a rename it would
-            // otherwise remain beside it.
-            if (Selected != null)
-                Delete(Selected["name"].ToString());
             // Objects merge property by property, so properties the editor does not produce, such
             // as kpis, stay. With Replace, arrays such as groups or day_of_week take the editor's
             // whole array rather than merging by index.
             json.Merge(FromEditor(), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
-            Store(json);
+            // The old value goes before the new one is stored, since after a rename it would
+            // otherwise remain beside it. It is put back when the new one cannot be stored.
+            if (!TryChange("Schedule not saved", () =>
+            {
+                if (Selected != null)
+                    Delete(Selected["name"].ToString());
+                try
+                {
+                    Store(json);
+                }
+                catch
+                {
+                    if (Selected != null)
+                        Store(Selected);
+                    throw;
+                }
+            }))
+                return;
             // Rebuilding the list drops the selection, so saving again without choosing creates a
             // new schedule.
             ListSchedules();
@@ -288,7 +331,8 @@
             message.MessageBox("Delete the schedule \"" + Selected["name"] + "\"?", "Please confirm", Globals.MessageType.YesNo);
             if (!message.YesNoDialog)
                 return;
-            Delete(Selected["name"].ToString());
+            if (!TryChange("Schedule not deleted", () => Delete(Selected["name"].ToString())))
+                return;
             ListSchedules();
         }
 
@@ -296,10 +340,12 @@
         {
             if (Selected == null)
                 return;
-            // The listed object is toggled in place and written back whole, and relisting then
-            // shows the new state.
-            Selected["enabled"] = !(bool)Selected["enabled"];
-            Store(Selected);
+            // A copy is toggled and written back whole, so a failed write leaves the listed object
+            // as it was. Relisting then shows the new state.
+            JObject json = (JObject)Selected.DeepClone();
+            json["enabled"] = !(bool)json["enabled"];
+            if (!TryChange("Schedule not changed", () => Store(json)))
+                return;
             ListSchedules();
         }
 
@@ -308,10 +354,13 @@
         {
             if (Selected == null)
                 return;
-            // The flag is set in the listed object and stored. The list is not reread, as no
-            // listed column changes.
-            Selected["schedule"]["run_immediately"] = true;
-            Store(Selected);
+            // The flag is set in a copy, which becomes the listed object once it is stored. The
+            // list is not reread, as no listed column changes.
+            JObject json = (JObject)Selected.DeepClone();
+            json["schedule"]["run_immediately"] = true;
+            if (!TryChange("Run not requested", () => Store(json)))
+                return;
+            listViewSchedules.SelectedItems[0].Tag = json;
             message.MessageBox("The report service runs \"" + Selected["name"] + "\" at its next check of the schedules.", "Run now", Globals.MessageType.Information);
         }
     }
